The file checksum dialog only lets a program file be chosen through the browse button and its file dialog. When the file is already open in Explorer, the user has to browse to it again, and dropping it onto the dialog is refused with a no-drop cursor. Dropping a single .hex, .mot or .hxw file onto the dialog, or onto its file name box, should load that file just as browsing does. That means the same validation, reset to defaults and address range read. Other drops should be refused.

Today the only way a new file reaches the working settings is `Button_FileReference_Click`. After the dialog returns OK, it resets `m_FileCheckSumInfo` to `ClearFileCheckSumInfo`. It runs `CheckProgramFile(..., true)` and, on success, stores the name. It analyzes the file into `FileAddrInfo`, formats the start and end addresses as eight hex digits, and finally calls `InitDialogItem`. Nothing in the form enables dragging. A WinForms form and its text boxes default to `AllowDrop` false, so a file dragged from Explorer shows the no-drop cursor and nothing happens.

The loading logic sits inline inside the `if` after `ShowDialog`, tied to `ofileDialog.FileName`. A second entry point would otherwise copy that whole sequence. So I move it into one private method that takes the file name, and the browse handler calls it with `ofileDialog.FileName.ToString()`. Its behaviour stays the same: same reset, same check with messages enabled, same rule that a failed analysis keeps the file name and leaves the default addresses, same refresh of the controls. A drop handler then calls the same method, so dropping and browsing cannot drift apart.

I also considered having the drop handler just write the path into `textBox_FileName` and leave the rest to the user. That is worse. `GetFileCheckSumSettingInfo` takes the file range from `FileAddrInfo`, not from the text, and `CheckBox_AreaSpecification_CheckedChanged` restores the range held in `m_FileCheckSumInfo`. Without the analysis both would still describe the previous file. Going through the shared loader keeps `FileAddrInfo` and the working settings in step with the name shown.

Which drops to accept follows the browse dialog's filter, "*.hex;*.mot;*.hxw". A small helper reads `DataFormats.FileDrop` and returns the path only when the data is a file list with exactly one entry. That entry's extension, lowercased the same way the file already does with `Path.GetExtension(...).ToLower()`, must be ".hex", ".mot" or ".hxw". Otherwise it returns null. `DragEnter` sets `DragDropEffects.Copy` or `None` from that helper, so the cursor shows whether a drop will be taken. `DragDrop` asks the helper again before loading, because the handler should not assume the enter check ran against the same data.

Two examples. Dropping a single "C:\work\app.MOT" today does nothing, because the form refuses the drag. With the change the extension becomes ".mot" and the file is accepted. `LoadProgramFile` resets the fill byte to "FF" and, if the check and analysis pass, shows something like "00001000" and the end address in the read-only area fields. Dropping "app.hex" together with "boot.hex" gives a list of length 2, so the effect is `None` and the settings stay as they were. A folder or a ".txt" file is refused the same way, because its extension matches none of the three.

The form turns on `AllowDrop` and hooks its own `DragEnter` and `DragDrop` at the end of the constructor, after `InitDialogItem`. That placement means any reload has already run, and a drop simply replaces it as browsing would. Child controls take drag events for the area under them, so `textBox_FileName` gets the same two handlers and `AllowDrop` too. It is the natural target for a file. Other controls keep refusing drops, which I accept rather than wiring every box on the form.

Dropped files exist at drop time, but they can still be unreadable or malformed. That is why the shared method keeps `CheckProgramFile` with messages on, exactly as browsing does. Also, two comments describe file choice as browse-only. One is the header summary of the browse handler and one is the note on `SetFileCheckSumInfo` about who calls `InitDialogItem`. Both need to mention dropping so they stay true. Callers are unaffected: the main form still constructs the dialog with its saved settings and reads `GetFileCheckSumInfo` and `ReturnValue` afterwards.

A test should pin down that one dropped .hex, .mot or .hxw file, in any letter case, loads the name and the formatted range. Two files, a folder, or another extension must leave `m_FileCheckSumInfo` untouched and show no drop effect. Browsing should give the same state as dropping the same file.

@@ -2,8 +2,9 @@
  * Computes an add checksum, a subtract checksum and a CRC for a program file (.hex, .mot or .hxw)
  * over a range of addresses given in hex. The constructor takes earlier settings and, if they
  * differ from the defaults and the user agrees, reloads them only after checking that the file
- * still passes `CheckProgramFile` and still spans the same start and end addresses. The browse
- * handler resets to defaults and reads the new file's address range into `FileAddrInfo`. The
+ * still passes `CheckProgramFile` and still spans the same start and end addresses. Choosing a
+ * file, with the browse button or by dropping a single .hex, .mot or .hxw file on the form or the
+ * file name box, resets to defaults and reads the new file's address range into `FileAddrInfo`. The
  * calculate handler copies the controls into `m_FileCheckSumInfo` through
  * `GetFileCheckSumSettingInfo`, parses the hex fields and hands them to
  * `FileExChang.GetProgramFileCheckSum`. `m_FileCheckSumInfo` and `FileAddrInfo` are the state the
@@ -51,7 +52,7 @@
         #region "設定用/取得用メソッド"
         /// <summary>
         /// Replaces the working settings without updating the controls; only the constructor and
-        /// the browse handler call `InitDialogItem`.
+        /// file selection (browsing or dropping a file) call `InitDialogItem`.
         /// </summary>
         public void SetFileCheckSumInfo(Define.FILE_CHECKSUM_SET Info)
         {
@@ -136,6 +137,14 @@
             }
 
             InitDialogItem(m_FileCheckSumInfo);
+
+            // A program file can also be chosen by dropping it on the form or the file name box.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FileCheckSum_Form_DragEnter);
+            this.DragDrop += new DragEventHandler(FileCheckSum_Form_DragDrop);
+            textBox_FileName.AllowDrop = true;
+            textBox_FileName.DragEnter += new DragEventHandler(FileCheckSum_Form_DragEnter);
+            textBox_FileName.DragDrop += new DragEventHandler(FileCheckSum_Form_DragDrop);
         }    
         
         /// <summary>
@@ -190,6 +199,49 @@
                 textBox_AreaStart.ReadOnly = true;
                 textBox_AreaEnd.ReadOnly = true;
             }
+        }
+        #endregion
+
+        #region "ファイルドラッグ＆ドロップイベント"
+        /// <summary>
+        /// Accepts only what the browse dialog would offer, so the cursor shows at once whether a
+        /// drop will be taken.
+        /// </summary>
+        private void FileCheckSum_Form_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedProgramFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileCheckSum_Form_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFileName = GetDroppedProgramFile(e);
+            if (strFileName != null)
+            {
+                LoadProgramFile(strFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the single dropped .hex, .mot or .hxw file, or null when the data is not a file
+        /// list, holds more than one entry or has another extension.
+        /// </summary>
+        private string GetDroppedProgramFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] strFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (strFiles == null || strFiles.Length != 1)
+            {
+                return null;
+            }
+            string strFileType = Path.GetExtension(strFiles[0]).ToLower();
+            if (strFileType == ".hex" || strFileType == ".mot" || strFileType == ".hxw")
+            {
+                return strFiles[0];
+            }
+            return null;
         }
         #endregion
 
@@ -209,37 +261,44 @@
 
             if(ofileDialog.ShowDialog() == DialogResult.OK)
             {
-
-                FileExChang fileExChang = new FileExChang();
-                bool bFuncResult;
-
-                // Resets to defaults first, so the fill byte and area chosen for the previous file
-                // do not carry over to the new one.
-                m_FileCheckSumInfo = ClearFileCheckSumInfo;
-                if (!fileExChang.CheckProgramFile(ofileDialog.FileName.ToString(), true).Equals(Define.PROGRAM_FILE_CHECK_RESULT.SUCCESS))
+                LoadProgramFile(ofileDialog.FileName.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Shared by the browse button and by dropping a file, so both choose a file the same way.
+        /// </summary>
+        private void LoadProgramFile(string strFileName)
+        {
+            FileExChang fileExChang = new FileExChang();
+            bool bFuncResult;
+
+            // Resets to defaults first, so the fill byte and area chosen for the previous file
+            // do not carry over to the new one.
+            m_FileCheckSumInfo = ClearFileCheckSumInfo;
+            if (!fileExChang.CheckProgramFile(strFileName, true).Equals(Define.PROGRAM_FILE_CHECK_RESULT.SUCCESS))
+            {
+                //ファイルエラーの場合は念のためファイル名はクリアする
+                m_FileCheckSumInfo.strFileName = null;
+            }
+            else
+            {
+                m_FileCheckSumInfo.strFileName = strFileName;
+
+                FileAddrInfo = new Define.PROG_FILE_ADDR_INFO();
+                string strFileType = Path.GetExtension(m_FileCheckSumInfo.strFileName).ToLower();
+                bFuncResult = fileExChang.ProgramFileAnalyzeGetAddr(m_FileCheckSumInfo.strFileName, strFileType, ref FileAddrInfo);
+                // If analysis fails, the start and end addresses keep their default values and
+                // the file name stays set.
+                if (bFuncResult)
                 {
-                    //ファイルエラーの場合は念のためファイル名はクリアする
-                    m_FileCheckSumInfo.strFileName = null;
+                    m_FileCheckSumInfo.strFileStartAddr = string.Format("{0:X08}", FileAddrInfo.dwStartAddr);
+                    m_FileCheckSumInfo.strFileEndAddr = string.Format("{0:X08}", FileAddrInfo.dwEndAddr);
                 }
-                else
-                {
-                    m_FileCheckSumInfo.strFileName = ofileDialog.FileName.ToString();
-
-                    FileAddrInfo = new Define.PROG_FILE_ADDR_INFO();
-                    string strFileType = Path.GetExtension(m_FileCheckSumInfo.strFileName).ToLower();
-                    bFuncResult = fileExChang.ProgramFileAnalyzeGetAddr(m_FileCheckSumInfo.strFileName, strFileType, ref FileAddrInfo);
-                    // If analysis fails, the start and end addresses keep their default values and
-                    // the file name stays set.
-                    if (bFuncResult)
-                    {
-                        m_FileCheckSumInfo.strFileStartAddr = string.Format("{0:X08}", FileAddrInfo.dwStartAddr);
-                        m_FileCheckSumInfo.strFileEndAddr = string.Format("{0:X08}", FileAddrInfo.dwEndAddr);
-                    }
-                }
-
-                InitDialogItem(m_FileCheckSumInfo);
-            }
-
+            }
+
+            InitDialogItem(m_FileCheckSumInfo);
         }
         #endregion
 
